ListField can be set up only once. After it is bound, assigning a different FieldName or BindingSource at run time throws, because Value is already bound. Clearing either one leaves the old binding in place, and the list values of the first field are never replaced. State rules supplied after the first setup are ignored on leaving edit mode.

Forms that reuse one control for several fields need all of this to be changeable at any time. Assigning the same values again should be harmless, an empty field name should leave the control unbound and without its list, and first-time setup should work as it does now.

SetDataBinding is written as if it runs once with everything in place. Whenever the field name is set and a BindingSource exists, it calls DataBindings.Add for "Value" without asking whether that binding is already there. Windows Forms refuses two bindings to the same property of one control and raises an ArgumentException, so the second effective assignment of FieldName or BindingSource fails inside the setter.

The list has the opposite problem: it goes stale silently. ConfigureRelation is called only while fieldType is null, and after one successful lookup fieldType stays filled. A control with no BindingSource that first gets FieldName "Estado" and then "Tipo" does not throw at all. It simply keeps offering the values of "Estado", which is worse than an exception because nobody is told.

Clearing does nothing either. An empty field name hits the early return at the top, and a null BindingSource skips the Add, so in both cases the earlier binding stays alive and keeps writing to a record the caller believes is detached.

The state rules complete the picture. ConfigureRelation attaches the two edit mode handlers only if stateRules already holds entries at that moment. Someone who moves the control to another field will naturally supply that field's rules around the same time, possibly afterwards, and those rules are then never consulted. A control that can be pointed at a new field but ignores its new rules would only be half finished, so I treat this as part of the same need.

The approach is to let the control remember what it set up: the Binding object it added and the name of the field its list was loaded for. With those two facts SetDataBinding can compare the present state with the wanted state and act on the difference. The cheaper alternative, clearing DataBindings and setting fieldType to null on every call, would destroy bindings that other code put on the control, such as one on Enabled, and would reload the list on every harmless reassignment. I want to remove only what this class created.

Take a control bound to source S with "Estado", and then FieldName set to "Tipo". Today the Add throws. With the new code the remembered binding has member "Estado", so it is not current and is removed. relationFieldName is "Estado", which differs from "Tipo", so the list is dropped. A fresh binding on "Tipo" is then added and the lookup runs again. If FieldName is instead set to "Estado" a second time, the binding is still current, relationFieldName matches, and neither is touched, where the present code throws.

The order of the teardown matters. Resetting the data source of a combo may well change its Value, and with the old binding still attached that change could travel into the record being left behind. So the binding goes first and the list second. For setup I keep the existing order, binding and then lookup, so a control configured for the first time goes through the same steps as now. I apply the same unbind-first order in Dispose, which currently resets the data source while the binding may still be attached.

The remembered binding can itself be out of date, because DataBindings is public and a form may clear it and then assign the field again. That sequence works today and has to keep working. For this reason the current check also asks whether DataBindings["Value"] is still the very object the control added. If it is not, the stale reference is forgotten without calling Remove, and a new binding is made. A "Value" binding that someone else added is left alone, and the Add still raises its exception in that case, which is the honest answer.

fieldType is protected, so a derived class could fill it on its own. I therefore drop the definition only when relationFieldName is set, meaning that ConfigureRelation loaded it here. A definition that came from elsewhere is reused as before. ConfigureRelation is also public and can be called repeatedly, and today each successful call adds another OnItemNotInList. Removing the handler before adding it keeps exactly one, and a direct second call still refreshes the list.

For the rules I considered attaching and detaching handlers from the StateRules setter, but that misses the common route of adding entries to the collection the getter hands out, since a plain list raises no event. Attaching the handlers once and asking for rules at exit time covers both routes. The attached flag is important: a doubled exit handler would run the check again, probably on a value the first run had already put back, and then overwrite e.Cancel with its own result.

Having the handlers always attached brings one trap. The exit handler assigns e.Cancel, so on a control without rules it could turn another subscriber's cancel back into false. Testing HasStatesRules before the assignment avoids that: with no rules, e.Cancel is not written. The test also protects against StateRules having been set to null, because AllowTransition dereferences the field directly. The grid already asks HasStatesRules around its own use of AllowTransition, so both paths now follow the same convention.

There is a subtle case when the rebinding happens while the editor is in edit mode. The value stored on entering belongs to the old field, and on exit it would be compared with a value of the new one, and possibly restored into the new record. After adding a binding I therefore record the present Value as the starting point. Outside edit mode this is harmless, because entering edit mode records it again. An unvalidated edit on the old field is not pushed to its record when the binding is removed; a caller who wants it saved should end the edit first, and I prefer that to writing data as a side effect of a property assignment.

Changing both properties one after the other passes through a mixed state, the new name on the old source, and if that source has no such column the binding itself can fail. The class already has the right tool in BeginInit and EndInit: while initializing is set nothing is applied, and EndInit then makes a single pass. I say so in the comment at FieldName. The security step still runs at the end of each pass that has a field name, as it does today; whether it fully lifts the restrictions of an earlier field depends on ControlsManager and still has to be checked there.

Tests should pin down the transitions rather than the helpers. Rebinding to a second field should leave one "Value" binding whose member is the new name, and a list that belongs to the new field. Reassigning the same name should keep the same Binding instance. A null source should leave no "Value" binding but keep the list, and an empty name should drop both. Clearing DataBindings from outside and assigning the name again should bind once more. For the rules, entries added after setup should block a forbidden change on leaving edit mode, and a control without rules should leave another handler's e.Cancel as it finds it.

@@ -106,10 +106,22 @@
         public static Infragistics.Win.EmbeddableElementDisplayStyle VisualTheme = EmbeddableElementDisplayStyle.OfficeXP;
 
         /// <summary>
-        /// Field definition from the repository; stays null until ConfigureRelation finds the
-        /// field, and Dispose uses it to tell whether the ItemNotInList handler was attached.
+        /// Field definition from the repository; null until ConfigureRelation finds the field, and
+        /// null again once ReleaseRelation has dropped it.
         /// </summary>
         protected Campo fieldType;
+        /// <summary>
+        /// Name of the field whose definition and list values ConfigureRelation loaded last.
+        /// </summary>
+        private string relationFieldName;
+        /// <summary>
+        /// The Value binding added by this control, kept so that only this one is ever removed.
+        /// </summary>
+        private Binding valueBinding;
+        /// <summary>
+        /// True while the edit mode handlers that check the state rules are attached.
+        /// </summary>
+        private bool stateHandlersAttached;
         /// <summary>
         /// Visibility as requested through Visible, kept apart from the authorization setting so
         /// each can be reapplied when the other changes.
@@ -209,8 +221,10 @@
         public string FieldName {
             get { return fieldName; }
             set {
-                // Binding is attempted on each assignment; with no BindingSource yet it still
-                // loads the list values.
+                // Each assignment brings binding and list in line with the new name; with no
+                // BindingSource yet it still loads the list values. An empty name unbinds the
+                // control and drops its list. To change the BindingSource as well, wrap both
+                // assignments in BeginInit/EndInit, so the new name never meets the old source.
                 fieldName = value;
                 SetDataBinding();
             }
@@ -226,6 +240,7 @@
         public BindingSource BindingSource {
             get { return bindingSource; }
             set {
+                // Null removes the Value binding but keeps the list values of the field.
                 bindingSource = value;
                 SetDataBinding();
             }
@@ -266,21 +281,74 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Returns true if the binding added by this control is still in place and matches the
+        /// present BindingSource and FieldName
+        /// </summary>
+        private bool IsValueBindingCurrent() {
+            return valueBinding != null
+                && DataBindings["Value"] == valueBinding
+                && valueBinding.DataSource == bindingSource
+                && valueBinding.BindingMemberInfo.BindingMember == fieldName;
+        }
+
+        /// <summary>
+        /// Removes the Value binding added by this control, if there is one
+        /// </summary>
+        private void ReleaseValueBinding() {
+            // DataBindings may have been cleared from outside; then only the reference is dropped.
+            if (valueBinding != null && DataBindings["Value"] == valueBinding) {
+                DataBindings.Remove(valueBinding);
+            }
+            valueBinding = null;
+        }
+
+        /// <summary>
+        /// Drops the field definition and the list values loaded for it
+        /// </summary>
+        private void ReleaseRelation() {
+            ItemNotInList -= OnItemNotInList;
+            fieldType = null;
+            relationFieldName = null;
+            this.ResetDataSource();
+        }
+
         private void SetDataBinding()
         {
             // DataBinding:
-            if (DesignMode || string.IsNullOrEmpty(fieldName) || initializing) {
+            if (DesignMode || initializing) {
                 return;
             }
 
-            if (bindingSource != null) {
+            // The old binding goes before the old list, so that emptying the list cannot write a
+            // value into the record of the earlier field.
+            if (!IsValueBindingCurrent()) {
+                ReleaseValueBinding();
+            }
+            if (relationFieldName != null && relationFieldName != fieldName) {
+                ReleaseRelation();
+            }
+
+            if (string.IsNullOrEmpty(fieldName)) {
+                return;
+            }
+
+            bool bindingAdded = false;
+            if (bindingSource != null && valueBinding == null) {
                 // Binds Value to the named column with formatting enabled.
-                DataBindings.Add("Value", bindingSource, fieldName, true);
-            }
-            // The repository lookup runs only while no field definition has been found; after a
-            // successful lookup later calls reuse it.
+                valueBinding = DataBindings.Add("Value", bindingSource, fieldName, true);
+                bindingAdded = true;
+            }
+            // The repository lookup runs only while there is no field definition; after a
+            // successful lookup later calls reuse it until the field name changes.
             if (fieldType == null) {
                 ConfigureRelation();
+            }
+
+            if (bindingAdded) {
+                // If the control is being edited, the state check must start from the value of
+                // the new binding and not from the one held before.
+                EnterEditMode(Value);
             }
 
             if (applySecurity) {
@@ -312,13 +380,18 @@
                     }
 					this.DataSource = values;
                     
+                    relationFieldName = fieldName;
+                    // Removed first, because this method can run more than once and the handler
+                    // must be attached a single time.
+                    ItemNotInList -= OnItemNotInList;
                     ItemNotInList += OnItemNotInList;
                 }
-                // Edit mode handlers are attached only if rules exist when this runs; rules added
-                // later are not checked.
-                if (stateRules != null && stateRules.Count>0) {
+                // Edit mode handlers are attached once, with or without rules; they look at the
+                // rules on each exit, so rules added or replaced later are checked too.
+                if (!stateHandlersAttached) {
                     AfterEnterEditMode += ListField_AfterEnterEditMode;
                     BeforeExitEditMode += ListField_BeforeExitEditMode;
+                    stateHandlersAttached = true;
                 }
 
             }
@@ -341,8 +414,9 @@
 
         private void ListField_BeforeExitEditMode(object sender, Infragistics.Win.BeforeExitEditModeEventArgs e) {
 
-            // A forced exit skips the check, so the new value is kept without validation.
-            if (!e.IsForcingExit) {
+            // A forced exit skips the check, so the new value is kept without validation. Without
+            // rules e.Cancel is not written, so a cancel set by another handler stands.
+            if (!e.IsForcingExit && HasStatesRules) {
                 e.Cancel = ExitEditMode(Value);
             }
         }
@@ -358,8 +432,8 @@
         }
 
         internal bool AllowTransition(object enterValue, object exitValue) {
-            // When called from the edit mode handlers stateRules is not null, since those handlers
-            // are attached only when rules exist.
+            // When called from the edit mode handlers stateRules is not null, since the exit
+            // handler asks HasStatesRules first.
             bool allow = stateRules.AllowTransition(enterValue, exitValue);
             if (!allow) {
                 AltrixUI.Shell.MessageBox.Show(Resources.msg_s_Cannot_ManuallyChangeState);   
@@ -465,20 +539,19 @@
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                // The unhooking mirrors the conditions under which ConfigureRelation attached the
-                // handlers.
-                if (fieldType != null) {
-                    ItemNotInList -= OnItemNotInList;
-                    this.fieldType = null;
-                }
-                if (stateRules != null && stateRules.Count > 0) {
+                // Same order as in SetDataBinding: unbound first, then the list values are dropped,
+                // all before the base control is disposed.
+                ReleaseValueBinding();
+                ReleaseRelation();
+                if (stateHandlersAttached) {
                     AfterEnterEditMode -= ListField_AfterEnterEditMode;
                     BeforeExitEditMode -= ListField_BeforeExitEditMode;
+                    stateHandlersAttached = false;
+                }
+                if (stateRules != null) {
                     stateRules.Clear();
                     stateRules = null;
                 }
-                // Drops the list values before the base control is disposed.
-                this.ResetDataSource();
                 if (bindingSource != null) {
                     bindingSource = null;
                 }
